The core contract exposes aggregate totals for captures taken and images still pending. It also declares a four-level SavingToCaptureRate (Normal, Delayed, Slow, Critical). Nothing in the contract says how those totals map to a level. Every view or service that wants to warn that saving lags behind capturing would need its own thresholds, and their warnings could disagree.

I want one shared, documented rule, available for any IAppCore, that turns the current totals into a SavingToCaptureRate. It should also give a simple "falling behind" answer. Existing implementations must not have to change.

Today `IAppCore` exposes four decimal totals: `TotalCapturesSavedCount`, `TotalCapturesTakenCount`, `TotalPendingImageCount` and `TotalCapturesFailedCount`. It also exposes a `SavingStatus` of type `SavingStatusInfo`. Below the interface sits `SavingToCaptureRate`, whose own summary says only that `Normal` is 0 and the default. The enum names four levels of severity but defines none of them. A reader of the contract cannot tell when `Delayed` turns into `Slow`. Any consumer that wants to show or act on the level must invent its own rule from the totals.

This is a contract file, so the rule belongs next to the enum it defines. I do not want to add members to `IAppCore`. `AppCore` implements the interface directly. The project is built on Caliburn.Micro and `PropertyChangedBase`, so it probably targets a framework without default interface members. A new interface member would break that class and any test doubles. Extension methods on `IAppCore` give every consumer the same call with no change to implementers.

For that reason the feature is a static class placed after the enum. Its core is a pure classification over two decimals, pending and taken. A thin extension reads those two totals from an `IAppCore`. Keeping the pure function public matters for testing, because a test can pin the thresholds without building a core.

The measure I choose is the ratio of pending images to captures taken. Pending images are exactly the saving backlog. Dividing by captures taken makes the level independent of how long a session has run, so 30 pending after 200 captures reads the same as 3 pending after 20. I considered using saved versus taken. That mixes in failed captures, which are neither pending nor saved, and would call a session with many failures "slow" even with an empty queue. The failed total therefore stays out of this rule.

The thresholds are 10 % for `Delayed`, 25 % for `Slow` and 50 % for `Critical`, each inclusive. They are public constants so that UI text and tests can refer to them rather than repeat the numbers. The comparisons run from the most severe level down, so each ratio falls into exactly one level. A ratio of exactly 0.25 is `Slow`, not `Delayed`. A ratio just under 0.10 stays `Normal`.

The edge cases are all handled in the ratio helper. When nothing has been taken yet, or the taken total is zero or negative, there is nothing to lag behind. The ratio is 0 and the level is `Normal`, which also avoids a division by zero on decimal. A pending total of zero or below also gives 0. Pending can exceed taken if counters are reset at different moments, so I clamp the ratio at 1. A clamped ratio is still `Critical`, since 1 is above 0.50, and the helper never reports a nonsense value such as 3.5.

Two worked examples. With pending 30 and taken 200, the contract today offers no level at all and each consumer decides for itself. Under the new rule the ratio is 0.15, which is at least 0.10 and below 0.25, so the result is `Delayed`. With pending 120 and taken 200, the ratio is 0.6, at least 0.50, so the result is `Critical`. `IsSavingFallingBehind` returns true for that one and false for the first, because it answers true only from `Slow` upward.

`IsSavingFallingBehind` is deliberately coarse. A status bar or a capture-timer decision usually needs a yes/no answer, not a four-way switch. Comparing enum values with `>=` depends on the declaration order Normal, Delayed, Slow, Critical. I therefore document in the enum that the order is ascending severity and must stay so. I keep the existing members in the same order and with the same implicit values, so anything stored or compared today still sees `Normal` as 0.

Several comments need to change with the feature. The file header describes `SavingToCaptureRate` only as a separate four-level enum, so I extend it to say the level is derived from the totals by a shared classifier. The summary on the decimal totals gains a sentence saying that pending and taken feed the rate level. `SavingStatus` gets a short summary that separates it from the coarse level, so nobody assumes the enum lives inside it. The enum summary keeps the "Normal is 0 and the default" statement and adds the meaning. Each member gets a one-line summary with its threshold.

No new imports are needed. Decimal arithmetic, `ArgumentNullException` is not used, and the extension syntax all come from the language and `System`, which the file already imports. I leave out a null check on the core. Extension methods called on a null core will throw on the property access, which matches how the existing callers use `_appCore` directly.

Nothing existing changes behaviour. The interface members, their types and the enum values are as before. The callers that invoke `RemoveRecipe`, `CaptureAllCamerasImages`, `ToggleLiveView` and the rest are untouched. `AppCore` still compiles against the same interface.

Tests should pin several things. Taken of zero gives `Normal` whatever the pending value. The exact boundaries 0.10, 0.25 and 0.50 land on the higher level. Pending above taken gives `Critical` with a ratio of exactly 1. The extension reads `TotalPendingImageCount` and `TotalCapturesTakenCount`, not the saved or failed totals, which a fake core with distinct values will show. `IsSavingFallingBehind` should be false at `Delayed` and true at `Slow`.

@@ -2,7 +2,8 @@
  * Declares the application core contract. IAppCore joins hardware control and web server settings
  * with camera lists, processing recipes, aggregate capture totals, live view and black reference
  * actions, and error events. It ends with OnApplicationExit as its shutdown call.
- * SavingToCaptureRate is a separate four-level enum.
+ * SavingToCaptureRate is a separate four-level enum, and SavingToCaptureRateClassifier derives that
+ * level from the pending and taken totals of any IAppCore.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +68,8 @@
         void ToggleLiveView();
         /// <summary>
         /// The totals are decimal, matching the per-camera counters of ICameraPropertyProvider.
+        /// TotalPendingImageCount and TotalCapturesTakenCount also determine the SavingToCaptureRate
+        /// level reported by SavingToCaptureRateClassifier.
         /// </summary>
         decimal TotalCapturesSavedCount { get; }
         decimal TotalCapturesTakenCount { get; }
@@ -83,6 +86,10 @@
         Task RemoveRecipe(IProcessingRecipe p);
         Task RemoveCameraPropertyProvider(ICameraPropertyProvider p);
         ICameraCouplingService CameraCouplingService { get; set; }
+        /// <summary>
+        /// Detailed saving state. The coarse SavingToCaptureRate level is derived from the totals above,
+        /// not read from this object.
+        /// </summary>
         SavingStatusInfo SavingStatus { get; }
         // Events
         event GenericEvent<IAppCore, GenericErrorEventArgs>.Handler GenericError;
@@ -95,13 +102,66 @@
     }
 
     /// <summary>
-    /// Normal is 0 and the default.
+    /// How far image saving lags behind capturing, in ascending severity. Normal is 0 and the default.
+    /// The level is the share of pending images among the captures taken; the order of the members
+    /// must stay ascending because levels are compared with each other.
     /// </summary>
     public enum SavingToCaptureRate
     {
+        /// <summary>Pending images are below 10 % of the captures taken, or nothing was taken yet.</summary>
         Normal,
+        /// <summary>Pending images are at least 10 % of the captures taken.</summary>
         Delayed,
+        /// <summary>Pending images are at least 25 % of the captures taken.</summary>
         Slow,
+        /// <summary>Pending images are at least 50 % of the captures taken.</summary>
         Critical
     }
+
+    /// <summary>
+    /// Shared rule that turns the aggregate totals of an IAppCore into a SavingToCaptureRate.
+    /// </summary>
+    public static class SavingToCaptureRateClassifier
+    {
+        public const decimal DelayedPendingRatio = 0.10m;
+        public const decimal SlowPendingRatio = 0.25m;
+        public const decimal CriticalPendingRatio = 0.50m;
+
+        /// <summary>
+        /// Share of pending images among the captures taken, between 0 and 1.
+        /// Returns 0 when nothing was taken or nothing is pending.
+        /// </summary>
+        public static decimal GetPendingRatio(decimal pendingCount, decimal takenCount)
+        {
+            if (takenCount <= 0m || pendingCount <= 0m)
+                return 0m;
+            var ratio = pendingCount / takenCount;
+            return ratio > 1m ? 1m : ratio;
+        }
+
+        public static SavingToCaptureRate Classify(decimal pendingCount, decimal takenCount)
+        {
+            var ratio = GetPendingRatio(pendingCount, takenCount);
+            if (ratio >= CriticalPendingRatio)
+                return SavingToCaptureRate.Critical;
+            if (ratio >= SlowPendingRatio)
+                return SavingToCaptureRate.Slow;
+            if (ratio >= DelayedPendingRatio)
+                return SavingToCaptureRate.Delayed;
+            return SavingToCaptureRate.Normal;
+        }
+
+        public static SavingToCaptureRate GetSavingToCaptureRate(this IAppCore core)
+        {
+            return Classify(core.TotalPendingImageCount, core.TotalCapturesTakenCount);
+        }
+
+        /// <summary>
+        /// True when saving is Slow or Critical compared to capturing.
+        /// </summary>
+        public static bool IsSavingFallingBehind(this IAppCore core)
+        {
+            return core.GetSavingToCaptureRate() >= SavingToCaptureRate.Slow;
+        }
+    }
 }
